The release tests repoint the static SevenZipReleaseCatalog.ApiUrl at a throwaway loopback server and never put it back. Once a test ends, any later code in the same run that fetches the catalog talks to a dead port. The refusal case only tries a 403, so nothing shows whether other error statuses, such as a missing endpoint or a server fault, also come back as a warning with the status code. Version ordering is checked for only one "10 beats 9" pair. The suite should clean up after itself and cover these cases.

The catalog tests set SevenZipReleaseCatalog.ApiUrl to server.Url and then dispose the server at the end of the method through its using declaration. The comment beside that assignment admits the property is static. It says each catalog test points it at its own server and that the tests never run in parallel. That explains why the two catalog tests do not trip over each other. It says nothing about what is left behind. After either test, ApiUrl still names a loopback port whose listener is gone. Any test that later relies on the default address, or fetches before setting its own, gets a connection failure that has nothing to do with what it is testing.

The fix I want is the usual xUnit pattern. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can capture whatever ApiUrl holds and Dispose can write it back. I would rather not declare a field of ApiUrl's type, because only the assignment from server.Url is certain and the property's declared type could be string or something else. Capturing the value in a local inside the constructor and storing a restoring Action avoids that question. The lambda assigns the same captured value back, whatever its type. Implicit usings are probably on, since Task and Fact appear without imports, so IDisposable needs no new using.

Putting the save and restore in each test method would also work. But it needs a try/finally in every catalog test and is easy to forget in the next one. A constructor and Dispose pair covers tests that do not exist yet.

The refusal test is a single Fact with HttpStatusCode.Forbidden, and it asserts that "403" appears in the warning. The header comment promises more than that: an HTTP refusal in general becomes a warning with an empty list. The 403 case, with its rate-limit body, is the one most likely to get special handling in the catalog. So it is exactly the case that could pass while a 404 or 500 still throws. I am turning the test into a Theory over Forbidden, NotFound and InternalServerError. It asserts the same two facts for each: Releases is empty, and the warning contains the numeric code, formatted with ((int)status).ToString(). For Forbidden that is still "403", so the original check survives unchanged. NotFound needs "404" and InternalServerError needs "500". The catalog probably formats the status code the same way for every non-success answer. If it phrases only 403 specially, the new cases will show that, and showing it is their purpose. The body stays the same JSON message for every status, which does no harm.

VersionsCompareNumerically has one pair where the minor part reaches 10: 24.10 against 24.09, and there plain text comparison happens to agree with numeric comparison. A comparison that padded both sides to two digits, or compared strings of equal length, would pass that pair by luck. I am adding a Theory, NewerVersionOutranksOlder, with pairs that break those shortcuts. The pair 24.10 against 24.9 has minor parts of different lengths, so text comparison would put 24.9 first. The pair 25.01 against 24.99 checks that the major part decides before the minor one. The pair 10.0 against 9.99 puts the two-digit number in the major position. Each row asserts that newer >= older is true and that older >= newer is false. The second assertion rules out a comparison that simply says true for everything.

As an example, take TryParse("24.10") against TryParse("24.9"). Compared part by part as integers, 10 is greater than 9, so newer >= older holds and the reverse does not. A string comparison of "24.10" and "24.9" would stop at '1' versus '9' and give the opposite. For the 10.0 against 9.99 row, the major parts 10 and 9 settle it before the minor parts are looked at.

The comment next to the ApiUrl assignment in the success test needs one more clause, saying the original value goes back when the instance is disposed. Otherwise it still reads as if nothing restores the property. The file header still describes the suite accurately: numeric comparison, null for text or null, newest-first ordering, and a refusal turned into a warning with an empty list. I leave it alone. No existing assertion is dropped or weakened, and no type or member of the production code changes.

@@ -9,8 +9,20 @@
 
 namespace SevenZipAIWin11RCM.Tests;
 
-public class SevenZipReleaseTests
+public class SevenZipReleaseTests : IDisposable
 {
+    // ApiUrl is static and each catalog test repoints it at a server that is gone once the test
+    // ends, so the value found at construction is put back when xUnit disposes the instance.
+    private readonly Action restoreApiUrl;
+
+    public SevenZipReleaseTests()
+    {
+        var original = SevenZipReleaseCatalog.ApiUrl;
+        restoreApiUrl = () => SevenZipReleaseCatalog.ApiUrl = original;
+    }
+
+    public void Dispose() => restoreApiUrl();
+
     [Fact]
     public void VersionsCompareNumerically()
     {
@@ -21,6 +33,18 @@
         Assert.Equal(SevenZipVersion.TryParse("24.08"), SevenZipVersion.TryParse("24.8.0.0"));
         Assert.Null(SevenZipVersion.TryParse("beta"));
         Assert.Null(SevenZipVersion.TryParse(null));
+    }
+
+    [Theory]
+    [InlineData("24.10", "24.9")]
+    [InlineData("25.01", "24.99")]
+    [InlineData("10.0", "9.99")]
+    public void NewerVersionOutranksOlder(string newer, string older)
+    {
+        // Each part compares as a number, never as text, so 10 beats 9 in either position and
+        // the major part decides before the minor one.
+        Assert.True(SevenZipVersion.TryParse(newer) >= SevenZipVersion.TryParse(older));
+        Assert.False(SevenZipVersion.TryParse(older) >= SevenZipVersion.TryParse(newer));
     }
 
     [Fact]
@@ -41,7 +65,7 @@
             """;
         using var server = new LocalServer(HttpStatusCode.OK, Encoding.UTF8.GetBytes(json));
         // ApiUrl is static, so each catalog test points it at its own server; tests in this run
-        // never run in parallel.
+        // never run in parallel, and Dispose puts the original value back afterwards.
         SevenZipReleaseCatalog.ApiUrl = server.Url;
 
         var result = await SevenZipReleaseCatalog.FetchAsync();
@@ -55,16 +79,20 @@
         Assert.Equal(["7z2501-arm64.exe", "7z2501.exe"], result.Releases[0].Assets.Select(a => a.Name));
     }
 
-    [Fact]
-    public async Task CatalogRefusalGivesAWarningAndNoReleases()
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task CatalogRefusalGivesAWarningAndNoReleases(HttpStatusCode status)
     {
-        using var server = new LocalServer(HttpStatusCode.Forbidden, Encoding.UTF8.GetBytes("""{"message":"rate limit"}"""));
+        using var server = new LocalServer(status, Encoding.UTF8.GetBytes("""{"message":"rate limit"}"""));
         SevenZipReleaseCatalog.ApiUrl = server.Url;
 
         var result = await SevenZipReleaseCatalog.FetchAsync();
 
         Assert.Empty(result.Releases);
-        // A 403 answer ends up as a warning carrying the status code rather than as an exception.
-        Assert.Contains("403", result.Warning);
+        // Any refusal, 403 or otherwise, ends up as a warning carrying the status code rather
+        // than as an exception.
+        Assert.Contains(((int)status).ToString(), result.Warning);
     }
 }
